The setup code in Ambulance_init spells out the same steps for nearly every named part: set the center, copy it to the logical position, often set a layer index, and often store the part on the car. The real data, meaning coordinates, layers and keys, is buried in that repetition, and a part whose logical position is forgotten or mismatched would be easy to miss. Make each part's placement read as a short statement of its own values, with the shared steps stated once. Every position, layer, scale, stored key and the order of those steps must stay as they are.

The part setup in Ambulance_init is a long chain of name checks, and almost every branch opens with the same two statements. The first assigns a new CCPoint to objectView4.Object.Center, and the second passes that center to SetLogicalPosition. Only the two coordinates differ between branches. The container child goes through the same pair, with a computed point and the container assignment sitting between the two calls.

The pair matters because both halves have to agree. If someone adds a part and writes only the center, the logical position keeps whatever it held before, and nothing in the branch hints at the omission. The same goes for a copied line that still names another view. Neither mistake exists today, but the present shape invites both, and a reviewer has to read every branch in full to rule them out.

Further down the chain the repetition grows. Nine branches follow the pair with SetLayerIndex and then a TempObject call that stores the view on the car. In eight of them the storage key is the same resource number that matched the name; in the remaining one, the part matched by 15248, the key is 15274. That single difference is worth noticing, and four similar lines per branch do not help anyone notice it.

I want three small private methods that build on each other. The first places a part at x and y and records the logical position. The second does that and then sets the layer index. The third does both and then stores the part on the car under a given key. Each branch uses the widest one whose steps it already performs in that order, and keeps anything extra, such as scaling, as its own line.

Order is the constraint that decides which branch gets which method. The later branches set the layer first and store afterwards, so the storing method works in that sequence. The branches matched by 15694, 15782 and 15820 store first and set the layer second, and the one matched by 15750 also scales in between. Swapping those calls is probably harmless, but I have no need to rely on that, so these branches only take the basic placement and leave their remaining lines alone.

The obvious alternative is a table of names, coordinates, layers, scales and keys with one loop over it. It would be shorter still, but the branches are not uniform. Two of them move the view into the container, one sets ScaleX to -0.7 and ScaleY to 0.7, one has no layer index, and some have no scale. A table would need optional columns and special cases, and it would have to keep the first-match behaviour of the else-if chain. I prefer to keep the chain and shrink what sits inside it.

Another option is a single method with optional layer, scale and key arguments. I reject it because a default scale is not neutral here: calling ApplyUniformScale with 1 on a part that is never scaled today would overwrite whatever scale it has. Keeping scale out of the shared methods means a branch that does not scale now still does not scale.

Take the part matched by 15858. Today its center becomes (375, 41), the logical position is set from that center, the layer index becomes 800200, the view is stored under 15858, and the uniform scale becomes 1.5. Under the new lines StoreAmbulancePart receives 375, 41 and 800200 with the same key, performs those first four steps in that sequence, and the scale call of 1.5 still follows it in the branch.

The container child works the same way with computed values. For a car 500 wide and a child 80 high, the present lines give a center of (250, 40) and a logical position taken from it. The new call passes car.Object.Width / 2f and childView.Object.Height / 2f, so it produces the same point. The container variable is now assigned after both position steps instead of between them, which makes no difference because neither step reads that local.

One detail I keep on purpose is that the logical position comes from reading Object.Center back, not from reusing x and y. If the center property adjusts what it is given, the current code hands on the adjusted value. Passing the raw point would probably be equivalent, but reading it back preserves the behaviour without my having to prove that, and a short comment inside the method explains why it is done so.

The part matched by 15228 deserves care. It is positioned at (375, 120) and nothing else: no layer index and no stored object. It therefore uses the three-argument form, and the comment in the branch before it, which says that the next part keeps its current layer index and scale, stays true. Its neighbour at (65, 127) sets layer 800000 without storing anything, so it takes the form with a layer. The last two parts, at (345, 40) and (140, 40) with layer 800800, do likewise.

Naming needs some thought because Animations is a partial class and other code calls unrelated members on it, such as Ps_gumball_dispense and Stereo. Generic names like Place or Store could collide with something in another part of the class. Putting Ambulance in the names and making the methods private keeps them tied to this setup. Ambulance_init itself keeps its signature, so a call that passes a car view compiles and behaves as before.

The types follow from how the calls are used already. The coordinates are float literals or floats divided by 2f, which is what the CCPoint construction receives now. The layer index is an int, matching the whole-number literals passed today. The key is the string from ResourceDecoder.ReadResourceString, still resolved in the branch, so the resource number remains next to the part it belongs to and the 15274 case can be spotted at a glance.

A test should build a car with named children and pin the center, logical position and layer index of every placed part, the object stored under each key, and the scales of the scaled ones. It should also confirm that the parts at (65, 127), (375, 120), (345, 40) and (140, 40) are not stored, and that the part at (375, 120) keeps the layer it started with. Those expectations hold before and after this work, which is exactly what a pure tidy-up should be able to show.

@@ -73,9 +73,8 @@
 					// Places the matching child horizontally centered in the car, at half its own
 					// height on the y axis; the last match becomes the container that later parts
 					// are moved into.
-					childView.Object.Center = new CCPoint(car.Object.Width / 2f, childView.Object.Height / 2f);
+					PlaceAmbulancePart(childView, car.Object.Width / 2f, childView.Object.Height / 2f);
 					container = childView;
-					childView.SetLogicalPosition(childView.Object.Center);
 					childView.SetTouchSwallowed(true);
 				}
 			}
@@ -93,8 +92,7 @@
 				// other matched view stays under its current parent.
 				if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15566)))
 				{
-					objectView4.Object.Center = new CCPoint(360f, 260f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
+					PlaceAmbulancePart(objectView4, 360f, 260f);
 					car.Object.TempObject(ResourceDecoder.ReadResourceString(14804), objectView4);
 					objectView4.ApplyUniformScale(0.9f);
 					objectView4.layoutController.SetLayerIndex(190);
@@ -102,8 +100,7 @@
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15602)))
 				{
-					objectView4.Object.Center = new CCPoint(405f, 215f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
+					PlaceAmbulancePart(objectView4, 405f, 215f);
 					car.Object.TempObject(ResourceDecoder.ReadResourceString(14936), objectView4);
 					objectView4.ApplyUniformScale(0.8f);
 					objectView4.layoutController.SetLayerIndex(170);
@@ -111,8 +108,7 @@
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15638)))
 				{
-					objectView4.Object.Center = new CCPoint(210f, 167f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
+					PlaceAmbulancePart(objectView4, 210f, 167f);
 					car.Object.TempObject(ResourceDecoder.ReadResourceString(15684), objectView4);
 					((CCNode)objectView4).ScaleY = 0.7f;
 					((CCNode)objectView4).ScaleX = -0.7f;
@@ -120,23 +116,20 @@
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15694)))
 				{
-					objectView4.Object.Center = new CCPoint(222f, 160f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
+					PlaceAmbulancePart(objectView4, 222f, 160f);
 					car.Object.TempObject(ResourceDecoder.ReadResourceString(15732), objectView4);
 					objectView4.layoutController.SetLayerIndex(180);
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15750)))
 				{
-					objectView4.Object.Center = new CCPoint(170f, 100f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
+					PlaceAmbulancePart(objectView4, 170f, 100f);
 					car.Object.TempObject(ResourceDecoder.ReadResourceString(15104), objectView4);
 					objectView4.ApplyUniformScale(0.85f);
 					objectView4.layoutController.SetLayerIndex(181);
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15782)))
 				{
-					objectView4.Object.Center = new CCPoint(98f, 301f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
+					PlaceAmbulancePart(objectView4, 98f, 301f);
 					car.Object.TempObject(ResourceDecoder.ReadResourceString(15148), objectView4);
 					// Layer indices from 800000 up are far above the 170 to 190 used for the parts
 					// in the container; among themselves, 800000 < 800200 < 800400 < 800800 sets
@@ -145,8 +138,7 @@
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15820)))
 				{
-					objectView4.Object.Center = new CCPoint(440f, 305f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
+					PlaceAmbulancePart(objectView4, 440f, 305f);
 					car.Object.TempObject(ResourceDecoder.ReadResourceString(15190), objectView4);
 					objectView4.layoutController.SetLayerIndex(800000);
 				}
@@ -154,95 +146,61 @@
 				{
 					// This part and the next are positioned but not stored as temp objects; the
 					// next also keeps its current layer index and scale.
-					objectView4.Object.Center = new CCPoint(65f, 127f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
-					objectView4.layoutController.SetLayerIndex(800000);
+					PlaceAmbulancePart(objectView4, 65f, 127f, 800000);
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15228)))
 				{
-					objectView4.Object.Center = new CCPoint(375f, 120f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
+					PlaceAmbulancePart(objectView4, 375f, 120f);
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15248)))
 				{
-					objectView4.Object.Center = new CCPoint(34f, 110f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
-					objectView4.layoutController.SetLayerIndex(800000);
-					car.Object.TempObject(ResourceDecoder.ReadResourceString(15274), objectView4);
+					StoreAmbulancePart(car, objectView4, ResourceDecoder.ReadResourceString(15274), 34f, 110f, 800000);
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15858)))
 				{
 					// Here the same resource string is used both to match the name and as the
 					// temp-object key, as in the branches that follow.
-					objectView4.Object.Center = new CCPoint(375f, 41f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
-					objectView4.layoutController.SetLayerIndex(800200);
-					car.Object.TempObject(ResourceDecoder.ReadResourceString(15858), objectView4);
+					StoreAmbulancePart(car, objectView4, ResourceDecoder.ReadResourceString(15858), 375f, 41f, 800200);
 					objectView4.ApplyUniformScale(1.5f);
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15874)))
 				{
-					objectView4.Object.Center = new CCPoint(406f, 21f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
-					objectView4.layoutController.SetLayerIndex(800000);
-					car.Object.TempObject(ResourceDecoder.ReadResourceString(15874), objectView4);
+					StoreAmbulancePart(car, objectView4, ResourceDecoder.ReadResourceString(15874), 406f, 21f, 800000);
 					objectView4.ApplyUniformScale(1.5f);
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15890)))
 				{
-					objectView4.Object.Center = new CCPoint(128f, 41f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
-					objectView4.layoutController.SetLayerIndex(800000);
-					car.Object.TempObject(ResourceDecoder.ReadResourceString(15890), objectView4);
+					StoreAmbulancePart(car, objectView4, ResourceDecoder.ReadResourceString(15890), 128f, 41f, 800000);
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15906)))
 				{
-					objectView4.Object.Center = new CCPoint(315f, 39f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
-					objectView4.layoutController.SetLayerIndex(800000);
-					car.Object.TempObject(ResourceDecoder.ReadResourceString(15906), objectView4);
+					StoreAmbulancePart(car, objectView4, ResourceDecoder.ReadResourceString(15906), 315f, 39f, 800000);
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15922)))
 				{
-					objectView4.Object.Center = new CCPoint(410f, 60f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
-					objectView4.layoutController.SetLayerIndex(800400);
-					car.Object.TempObject(ResourceDecoder.ReadResourceString(15922), objectView4);
+					StoreAmbulancePart(car, objectView4, ResourceDecoder.ReadResourceString(15922), 410f, 60f, 800400);
 					objectView4.ApplyUniformScale(0.8f);
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15938)))
 				{
-					objectView4.Object.Center = new CCPoint(426f, 46f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
-					objectView4.layoutController.SetLayerIndex(800200);
-					car.Object.TempObject(ResourceDecoder.ReadResourceString(15938), objectView4);
+					StoreAmbulancePart(car, objectView4, ResourceDecoder.ReadResourceString(15938), 426f, 46f, 800200);
 					objectView4.ApplyUniformScale(0.8f);
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15954)))
 				{
-					objectView4.Object.Center = new CCPoint(156f, 38f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
-					objectView4.layoutController.SetLayerIndex(800200);
-					car.Object.TempObject(ResourceDecoder.ReadResourceString(15954), objectView4);
+					StoreAmbulancePart(car, objectView4, ResourceDecoder.ReadResourceString(15954), 156f, 38f, 800200);
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15970)))
 				{
-					objectView4.Object.Center = new CCPoint(294f, 40f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
-					objectView4.layoutController.SetLayerIndex(800200);
-					car.Object.TempObject(ResourceDecoder.ReadResourceString(15970), objectView4);
+					StoreAmbulancePart(car, objectView4, ResourceDecoder.ReadResourceString(15970), 294f, 40f, 800200);
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(15986)))
 				{
-					objectView4.Object.Center = new CCPoint(345f, 40f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
-					objectView4.layoutController.SetLayerIndex(800800);
+					PlaceAmbulancePart(objectView4, 345f, 40f, 800800);
 				}
 				else if (MyExtensions.IsEqualToString(name, ResourceDecoder.ReadResourceString(16026)))
 				{
-					objectView4.Object.Center = new CCPoint(140f, 40f);
-					objectView4.SetLogicalPosition(objectView4.Object.Center);
-					objectView4.layoutController.SetLayerIndex(800800);
+					PlaceAmbulancePart(objectView4, 140f, 40f, 800800);
 				}
 			}
 			// Swaps position, x-scale and layer index between the two views stored by the first
@@ -267,6 +225,38 @@
 		}
 
 		/// <summary>
+		/// Centers a part at the given point and records its center as the logical position, so
+		/// the two agree once the part is set up.
+		/// </summary>
+		private static void PlaceAmbulancePart(ObjectView part, float x, float y)
+		{
+			part.Object.Center = new CCPoint(x, y);
+			// The center is read back instead of reusing x and y, so the logical position follows
+			// the value the object actually holds.
+			part.SetLogicalPosition(part.Object.Center);
+		}
+
+		/// <summary>
+		/// Places a part as above and then sets its layer index. The part is not stored on the
+		/// car and its scale is left alone.
+		/// </summary>
+		private static void PlaceAmbulancePart(ObjectView part, float x, float y, int layerIndex)
+		{
+			PlaceAmbulancePart(part, x, y);
+			part.layoutController.SetLayerIndex(layerIndex);
+		}
+
+		/// <summary>
+		/// Places a part, sets its layer index and then stores it as a temp object on the car
+		/// under the given key. Any scaling is left to the caller.
+		/// </summary>
+		private static void StoreAmbulancePart(ObjectView car, ObjectView part, string key, float x, float y, int layerIndex)
+		{
+			PlaceAmbulancePart(part, x, y, layerIndex);
+			car.Object.TempObject(key, part);
+		}
+
+		/// <summary>
 		/// Reads the boolean on the object that holds the siren and writes back its negation, so
 		/// two calls restore the original value.
 		/// </summary>
